The recording-step tests can pass while real defects go unnoticed. The JSON round-trip check looks only at the first entry of each event list, so extra or duplicated entries slip through. The copy test checks only the started list for sharing, never the executed list. Both checks should catch these cases.

The round-trip test builds one step with exactly one event per list: Boost started, Glider ended, Jump executed. It then compares only `GetStartMechanicEvents()[0]`, `GetEndMechanicEvents()[0]` and `GetExecuteMechanicEvents()[0]`. Suppose deserialization copied the ended events into the started list as well, or wrote Jump twice. The started list would read Boost, Glider and the executed list Jump, Jump. Index 0 would still give Boost, Glider, Jump and the test would pass. The fix is to compare each whole list against a one-element array. Then Boost, Glider fails against just Boost, while a correct trip still passes. I keep three separate assertions rather than one combined array, so a failure names the list that went wrong.

The copy test proves that the original and the copy share the started int array. It then adds Glider to the copy and checks that the original still reads only Boost. Two gaps remain. First, it never confirms that the copy now holds its own started array. Second, it never touches the executed list. The file's summary claims that a copy shares its event arrays until an add, and an add that wrote into a shared executed array would leak into the original unnoticed.

I add five checks after the Glider add. `Assert.NotSame` on `StartedMechanicEventsAsInt` confirms the copy now holds a separate array. Then an execute add of Jump on the copy must return true, because the list is empty, as built by `Step`. After that the copy's executed list must read Jump while the original's stays empty and `HasExecuteMechanicEvent(Mechanic.Jump)` stays false. I use only members the file already calls: `AddExecuteMechanicEvent`, `GetExecuteMechanicEvents`, `HasExecuteMechanicEvent` and the started int array.

I do not assert sameness of the executed arrays before the add. The helper passes fresh empty arrays, and whether the class keeps those instances or normalises them is an implementation detail. The observable contract is that the original is unaffected, and that is what the new lines pin down. No existing check is dropped or loosened.

@@ -48,7 +48,11 @@
             // the time, position and all three event lists.
             var back = JsonUtility.FromJson<RecordingStep>(JsonUtility.ToJson(step));
             Assert.Equal((12346, -1f, 2.5f, 0f, 90f), (back.TimeInMilliSec, back.X, back.Y, back.Z, back.Rotation));
-            Assert.Equal(new[] { Mechanic.Boost, Mechanic.Glider, Mechanic.Jump }, new[] { back.GetStartMechanicEvents()[0], back.GetEndMechanicEvents()[0], back.GetExecuteMechanicEvents()[0] });
+            // Each list must come back holding exactly its one event, so an entry that leaks into
+            // another list or is written twice fails here rather than hiding behind index 0.
+            Assert.Equal(new[] { Mechanic.Boost }, back.GetStartMechanicEvents());
+            Assert.Equal(new[] { Mechanic.Glider }, back.GetEndMechanicEvents());
+            Assert.Equal(new[] { Mechanic.Jump }, back.GetExecuteMechanicEvents());
         }
 
         [Fact]
@@ -92,6 +96,13 @@
             copy.AddStartMechanicEvent(Mechanic.Glider);
             Assert.Equal(new[] { Mechanic.Boost }, step.GetStartMechanicEvents());
             Assert.Equal(new[] { Mechanic.Boost, Mechanic.Glider }, copy.GetStartMechanicEvents());
+            // After its add the copy holds its own started array, and an execute add on the copy
+            // likewise leaves the original's executed list empty.
+            Assert.NotSame(step.StartedMechanicEventsAsInt, copy.StartedMechanicEventsAsInt);
+            Assert.True(copy.AddExecuteMechanicEvent(Mechanic.Jump));
+            Assert.Equal(new[] { Mechanic.Jump }, copy.GetExecuteMechanicEvents());
+            Assert.Empty(step.GetExecuteMechanicEvents());
+            Assert.False(step.HasExecuteMechanicEvent(Mechanic.Jump));
             // TimeEquals compares whole milliseconds: 1.0001 s and 1.0004 s both give 1000, while
             // 1.0006 s gives 1001.
             Assert.Equal((true, false), (step.TimeEquals(Step(1.0004f)), step.TimeEquals(Step(1.0006f))));
